A barcode row keeps its variant texts in five separate slots, and the row offers nothing that says which combination the barcode stands for. Every view that wants a label such as "Rosso / M" has to join the slots itself and watch all five for edits. The row should expose one read-only text with the variant texts in slot order, trimmed, separated by " / ", skipping blank slots and empty when there are none. Bound views must be notified when that text really changes. Stored columns, serialized data and the existing notifications for the five texts must stay as they are.

The row today is a plain carrier. Each of Variante1 to Variante5 has a setter that compares the incoming value with its own field, raises Changing under its own name, writes the field and raises Changed under the same name. Nothing relates one text to another, and the header comment says outright that the row has no logic of its own.

That is fine for storage but awkward for display. What identifies a barcode row to a person is the combination, not slot 3 on its own. A view that wants one label must know there are five slots, decide what to do with blanks, choose a separator and subscribe to five property names. Two views that do this separately can easily end up with different labels for the same row.

The row is the right owner for that label, because it holds all five texts and is the only place that knows when one of them changes. I add a read-only property, DescrizioneVarianti, computed on each read from the five fields. I don't cache it: a stored copy would be a sixth value to keep in step, and joining at most five short strings costs very little.

The rules for the text are small. Slots are taken in order from 1 to 5, each text is trimmed, blank ones are left out, and the rest are joined with " / ". With Variante1 "Rosso", Variante2 "M" and the others null, the property gives "Rosso / M". With all five null it gives an empty string rather than null, so a bound label simply shows nothing.

Blank slots have to be expected. The item validation elsewhere rejects rows whose leading texts are null or white space according to how many variants are needed, so such rows do exist while somebody is editing. If slot 1 is "Rosso", slot 2 is blank and slot 3 is "Lana", the result is "Rosso / Lana". The position of the gap is lost, which I accept for a label; the individual properties still show it.

A computed property is of little use to a bound view unless it is announced. The five text setters therefore have to raise Changing and Changed for DescrizioneVarianti as well as for their own name. The IdVariante setters need nothing, since the description does not read the ids.

The simplest way would be to raise the second name unconditionally in each setter. That would break a habit of this entity, where events fire only on a change. Moving Variante2 from null to an empty string is a change of Variante2, but the label is the same before and after. A listener would then be told about an edit to the label that never happened.

So the setter has to know beforehand whether the label will move, because Changing is raised before the write. I don't need to build the whole label twice for that. Only one slot changes at a time, and the label changes exactly when the trimmed text of that slot changes: the parts before and after it are the same, and a blank slot contributes neither text nor separator. Comparing the trimmed old and new text is enough.

Writing that comparison and the two conditional pairs of events five times would be heavy and easy to get wrong in one slot. I put the sequence in a private method, AssegnaVariante, which takes the field by reference, the new value and the property name. Each of the five setters becomes a single call. The setters outside this group have no derived text to announce, so I leave them out of it.

The existing order is kept inside that method. The guard is still a plain inequality between field and value, so assigning an equal string raises nothing. Otherwise Changing is raised for the slot, then for the label if it will differ; the field is written; then Changed is raised for the slot and, under the same condition, for the label. A handler of either Changing event still reads the old text, and a handler of either Changed event reads the new one.

Take a row where Variante1 is "Rosso" and Variante2 is null, and assign "M" to Variante2. Today that gives two events, both named Variante2. Afterwards it gives four: Changing for Variante2 and for DescrizioneVarianti, then Changed for both, with the label going from "Rosso" to "Rosso / M". Assign "M " next, with a trailing space: Variante2 differs, so its two events fire as they do today, but the trimmed text is still "M" and the label stays silent.

The code that builds rows assigns the five texts one after another, so a view already bound during that step sees the label grow slot by slot, and the last notification carries the full text. I don't add a way to batch the assignments, because every intermediate label is correct for the row at that moment, and the existing properties already behave in the same step-by-step way.

Persistence and serialization are the parts to be careful with. Properties of this entity reach the database through Column attributes, and it is a data-contract entity, so a property with neither a column nor a data-member attribute should take no part in either. The base class probably uses the notifications to mark the row as modified, which is harmless here because the slot's own event has just done so. It still has to be checked that it does not look up a column for each name it is given, and that no grid generates its columns from all public properties. The header comment must also stop claiming that the row has no logic.

A test should pin the label for no texts, one text, all five, a gap in the middle and texts with surrounding spaces. It should record the event names in order for a real change, for null to an empty string, and for an equal value, which must raise nothing. It is worth running the event check on each of the five slots, since a call that passed the wrong field or name would compile without complaint. Serializing a row and confirming that the label is absent covers the contract.

@@ -3,8 +3,9 @@
  * each pair a numeric variant id with a variant text. It is a sealed, updatable data-contract
  * entity whose properties map to database columns through Column attributes. Every setter compares
  * the new value with the stored one and, only on a change, raises Changing, writes the field and
- * then raises Changed. The row has no logic of its own: it carries data between storage,
- * serialization and bound views.
+ * then raises Changed. The only logic here is DescrizioneVarianti, a read-only label that joins the
+ * variant texts for bound views; it is neither stored nor serialized. Apart from that the row
+ * carries data between storage, serialization and bound views.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -243,12 +244,7 @@
             }
             set
             {
-                if (this.mVariante1 != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Variante1");
-                    this.mVariante1 = value;
-                    this.RaiseNotifyPropertyChanged("Variante1");
-                }
+                this.AssegnaVariante(ref this.mVariante1, value, "Variante1");
             }
         }
 
@@ -265,12 +261,7 @@
             }
             set
             {
-                if (this.mVariante2 != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Variante2");
-                    this.mVariante2 = value;
-                    this.RaiseNotifyPropertyChanged("Variante2");
-                }
+                this.AssegnaVariante(ref this.mVariante2, value, "Variante2");
             }
         }
 
@@ -287,12 +278,7 @@
             }
             set
             {
-                if (this.mVariante3 != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Variante3");
-                    this.mVariante3 = value;
-                    this.RaiseNotifyPropertyChanged("Variante3");
-                }
+                this.AssegnaVariante(ref this.mVariante3, value, "Variante3");
             }
         }
 
@@ -309,12 +295,7 @@
             }
             set
             {
-                if (this.mVariante4 != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Variante4");
-                    this.mVariante4 = value;
-                    this.RaiseNotifyPropertyChanged("Variante4");
-                }
+                this.AssegnaVariante(ref this.mVariante4, value, "Variante4");
             }
         }
 
@@ -331,13 +312,75 @@
             }
             set
             {
-                if (this.mVariante5 != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Variante5");
-                    this.mVariante5 = value;
-                    this.RaiseNotifyPropertyChanged("Variante5");
-                }
-            }
+                this.AssegnaVariante(ref this.mVariante5, value, "Variante5");
+            }
+        }
+
+        /// <summary>
+        /// The trimmed variant texts in slot order as one label, for example "Rosso / M". Blank
+        /// slots are skipped; a row with no variant text gives an empty string.
+        /// </summary>
+        public string DescrizioneVarianti
+        {
+            get
+            {
+                string[] varianti =
+                {
+                    this.mVariante1, this.mVariante2, this.mVariante3, this.mVariante4, this.mVariante5
+                };
+                string descrizione = string.Empty;
+
+                foreach (string variante in varianti)
+                {
+                    string testo = TestoVariante(variante);
+                    if (testo.Length > 0)
+                    {
+                        descrizione = descrizione.Length > 0 ? descrizione + SeparatoreVarianti + testo : testo;
+                    }
+                }
+
+                return descrizione;
+            }
+        }
+
+        #endregion
+
+        #region Metodi Privati
+
+        private const string SeparatoreVarianti = " / ";
+
+        /// <summary>
+        /// Common setter of the five variant texts. DescrizioneVarianti is announced as well, but
+        /// only when the trimmed text of the slot differs, because only then does the label change.
+        /// </summary>
+        private void AssegnaVariante(ref string campo, string valore, string proprieta)
+        {
+            if (campo != valore)
+            {
+                // Decided before the write, since Changing must be raised while the old text is
+                // still in place.
+                bool cambiaDescrizione = TestoVariante(campo) != TestoVariante(valore);
+
+                this.RaiseNotifyPropertyChanging(proprieta);
+                if (cambiaDescrizione)
+                {
+                    this.RaiseNotifyPropertyChanging("DescrizioneVarianti");
+                }
+                campo = valore;
+                this.RaiseNotifyPropertyChanged(proprieta);
+                if (cambiaDescrizione)
+                {
+                    this.RaiseNotifyPropertyChanged("DescrizioneVarianti");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of a slot as it appears in the label: trimmed, and empty for a null slot.
+        /// </summary>
+        private static string TestoVariante(string variante)
+        {
+            return variante == null ? string.Empty : variante.Trim();
         }
 
         #endregion
